The previous, next, first and last buttons and the slideshow all assume the file list already has a selected item, and first/last assume it is not empty. If nothing is selected, pressing next or previous throws. The slideshow waits out the whole display time and then throws, leaving the window's controls disabled. First and last throw on an empty list. Stepping should work from no selection: next and the slideshow start at the first item, previous goes to the last item, and an empty list does nothing. The wrap-around at either end stays as it is.

The next and previous handlers in this partial class start the same way. It reads `listView1.SelectedItems[0].Index` and then works out the neighbour. The comments even admit it: "An item must be selected, or SelectedItems[0] throws." The first and last buttons index `listView1.Items[0]` and `listView1.Items[listView1.Items.Count - 1]` directly, and their comments say an empty list throws. Nothing checks either case, so the user can hit the failure just by clicking a toolbar button at the wrong moment. That happens right after a folder is listed and before anything is clicked, or when the list is empty.

The slideshow case is the worst. `toolStripButton2_ClickAsync` calls `Control_False()`, sets `Auto_Play`, and enters the loop. It awaits a full `Display_time_ms` wait with the progress bar filling, and only after that does it read `SelectedItems[0]`. With no selection the throw happens inside an `async void` handler after the await. `Control_True()` at the end of the method never runs, `toolStripButton2` is never re-enabled, and `Auto_Play` stays true. The window is left half locked, and the only thing that restores it is the stop handler, which calls `Control_True()` on its own.

The wrap rule is the same in both directions and appears twice for the forward case: once in the slideshow loop and once in the next button. Forward goes to `index + 1` while that stays below `Items.Count`, otherwise 0. Backward goes to `index - 1` while that stays above -1, otherwise `Items.Count - 1`. The selection step that follows (`EnsureVisible`, setting `Selected`, then `Focus`) also appears in all four buttons and in the slideshow. Each copy is written against the same unchecked assumption, so fixing them one at a time would mean writing the same checks four or five times.

I want one helper that computes the target index and one that applies it. The first, `Step_Index(bool forward)`, keeps the existing wrap arithmetic exactly: the same comparisons, `index + 1 < count` and `index - 1 > -1`. It also defines the two missing cases. With nothing selected, forward yields 0 and backward yields `count - 1`, which matches what the wrap would give from an imaginary position just outside the list. An empty list yields -1.

The second helper, `Select_Index(int index)`, scrolls to and selects the index only when it lies inside `0..Items.Count-1`, and it always returns focus to the list as the buttons do now. Because it checks the range itself, the first and last buttons become one call each. `Select_Index(0)` on an empty list fails the `index < listView1.Items.Count` test. `Select_Index(listView1.Items.Count - 1)` passes -1 and fails the `index > -1` test. Neither needs its own guard.

I considered putting an early return at the top of each handler when `SelectedItems.Count == 0`. That removes the crash but turns next and previous into dead buttons until the user clicks an item, which is less useful than simply starting somewhere sensible. Disabling the buttons while nothing is selected would need selection-changed wiring, and probably designer changes, outside this file. The chosen behaviour follows the wrap rule that is already here, so it needs no new concept.

For the slideshow I change two spots. Before the loop, if nothing is selected I select the first item. The first display period then shows item 0 instead of waiting on an empty picture and stepping afterwards. Inside the loop the step becomes `Step_Index(true)`. If it ever returns -1, meaning the list emptied while the show was running, the loop breaks. The normal exit path then still runs: buttons re-enabled, bar cleared, `Auto_Play` false, `Control_True()`. I keep the result in a local before assigning `sel_Index`, so that field is not set to -1 in that rare case. `sel_Index` is a form field that is probably read elsewhere, and -1 would be an odd value to leave in it.

Take a list of 5 items with nothing selected. Today the next button throws an `ArgumentOutOfRangeException` from the `SelectedItems` indexer. With the helpers it selects index 0, and the previous button selects index 4. With item 4 selected, next still wraps to 0. With item 0 selected, previous still goes to 4, as the existing comment says. With an empty list, first and last currently throw. Afterwards they only return focus to the list.

Now take 3 items with nothing selected and a `Display_time` of 5. Today the slideshow waits 5000 ms and then throws, with the controls left disabled. Afterwards item 0 is selected before the loop and shown for 5000 ms. The loop still makes one pass per item, so the selection moves to 1, then 2, then back to 0, just as the loop comment describes for a start at index 0.

Some things stay exactly as they are. The stop behaviour is unchanged: `Canceled` is still checked at the top of each pass and inside the polling wait, and a stop during the wait still advances one item because the step runs before the next check. The order of scrolling before selecting is kept inside `Select_Index`. Focus returning to the list after each step is kept too, since the helper calls `listView1.Focus()` on every path.

Several comments become false and need rewriting. The slideshow's "An item must already be selected; with none, SelectedItems[0] throws" has to become a description of the new fallback, while keeping its note about a stop still advancing one item. The wrap comments on the next and previous buttons move into the helper's summary, with the 5-item example kept there. The "must hold at least one item" and "indexer throws" comments on first and last are replaced with what now happens on an empty list.

Some edge cases are worth thinking through. A list with a single item: forward from index 0 gives `0 + 1 < 1` false, so 0, and backward gives `0 - 1 > -1` false, so `count - 1` = 0. Both stay on the same item, as today. An empty list in the slideshow: the pre-loop `Select_Index(0)` only focuses, and the loop condition `i <= listView1.Items.Count` is false from the start, so the method goes straight to the restore code, as it does now.

`Select_Index` does not deselect anything itself. It sets `Selected` on the new item exactly as the old lines did, so whatever the list's selection mode does with the previous item is unchanged.

A test should pin down the no-selection and empty cases. The test helpers probably construct `Form1` and read its items, and the handlers are private, so the test would likely click the toolbar buttons or call the handlers by reflection. It should check that next from no selection selects index 0, previous selects `Items.Count - 1`, and first and last on an empty list do not throw. It should also check that the wrap from the last item to the first, and from the first to the last, is unchanged.

@@ -52,6 +52,13 @@
             Canceled = false;
             Auto_Play = true;
 
+            // With nothing selected the show starts from the first item, so the first display
+            // period shows a picture and the step after the wait has an item to move from.
+            if (listView1.SelectedItems.Count == 0)
+            {
+                Select_Index(0);
+            }
+
             var sw = new Stopwatch();
             // The setting is in seconds, so 5 becomes 5000 ms.
             int Display_time_ms = ViewerSettings.Display_time * 1000;
@@ -114,28 +121,22 @@
 
                 toolStripProgressBar1.Value = 0;
 
-                // An item must already be selected; with none, SelectedItems[0] throws. A stop
-                // during the wait still advances one item, because Canceled is only checked again
-                // at the top of the next pass.
-                sel_Index = listView1.SelectedItems[0].Index;
-
-                // The index wraps at the end of the list, so with 5 items index 4 goes to 0.
-                if (sel_Index + 1 < listView1.Items.Count)
-                {
-                    sel_Index = sel_Index + 1;
-                }
-                else
-                {
-                    sel_Index = 0;
-                }
-
-                // Scrolling comes before selecting so the new item is in view when it becomes
-                // selected.
-                listView1.EnsureVisible(sel_Index);
-                listView1.Items[sel_Index].Selected = true;
-
-                // Focus returns to the list after each step.
-                listView1.Focus();
+                // The step wraps at the end of the list and falls back to the first item if the
+                // selection was lost. A stop during the wait still advances one item, because
+                // Canceled is only checked again at the top of the next pass.
+                int next_Index = Step_Index(true);
+
+                // If the list emptied while the show ran there is nothing to step to, so the loop
+                // ends and the normal restore below runs.
+                if (next_Index == -1)
+                {
+                    break;
+                }
+
+                sel_Index = next_Index;
+
+                // The new item is scrolled into view, selected, and focus returns to the list.
+                Select_Index(sel_Index);
             }
 
             // The buttons, bar and Auto_Play are restored after a normal finish or a stop.
@@ -819,61 +820,100 @@
             listView1.Focus();
         }
 
+        /// <summary>
+        /// Returns the index one step forward or back from the selected item, wrapping at both
+        /// ends, so with 5 items index 4 goes forward to 0 and index 0 goes back to 4. With
+        /// nothing selected a forward step leads to the first item and a backward step to the
+        /// last. An empty list gives -1.
+        /// </summary>
+        private int Step_Index(bool forward)
+        {
+            int count = listView1.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (listView1.SelectedItems.Count == 0)
+            {
+                if (forward)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return count - 1;
+                }
+            }
+
+            int index = listView1.SelectedItems[0].Index;
+            if (forward)
+            {
+                if (index + 1 < count)
+                {
+                    return index + 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                if (index - 1 > -1)
+                {
+                    return index - 1;
+                }
+                else
+                {
+                    return count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to and selects the item at index when it lies inside the list; an index
+        /// outside it, such as -1 or 0 on an empty list, selects nothing. Focus returns to the
+        /// list either way.
+        /// </summary>
+        private void Select_Index(int index)
+        {
+            if (index > -1 && index < listView1.Items.Count)
+            {
+                // Scrolling comes before selecting so the new item is in view when it becomes
+                // selected.
+                listView1.EnsureVisible(index);
+                listView1.Items[index].Selected = true;
+            }
+
+            listView1.Focus();
+        }
+
         private void toolStripButton15_Click(object sender, EventArgs e)
         {
-            // An item must be selected, or SelectedItems[0] throws.
-            int sel_index = listView1.SelectedItems[0].Index;
-            // Past the last item the index wraps to 0, the same step the slideshow uses.
-            if (sel_index + 1 < listView1.Items.Count)
-            {
-                sel_index = sel_index + 1;
-            }
-            else
-            {
-                sel_index = 0;
-            }
-
-            listView1.EnsureVisible(sel_index);
-            listView1.Items[sel_index].Selected = true;
-
-            listView1.Focus();
+            // Past the last item the index wraps to 0, the same step the slideshow uses; with
+            // nothing selected the first item is chosen.
+            Select_Index(Step_Index(true));
         }
 
         private void toolStripButton16_Click(object sender, EventArgs e)
         {
-            int sel_index = listView1.SelectedItems[0].Index;
-            // Before the first item the index wraps to the last, so index 0 of 5 items goes to 4.
-            if (sel_index - 1 > -1)
-            {
-                sel_index = sel_index - 1;
-            }
-            else
-            {
-                sel_index = listView1.Items.Count - 1;
-            }
-
-            listView1.EnsureVisible(sel_index);
-            listView1.Items[sel_index].Selected = true;
-
-            listView1.Focus();
+            // Before the first item the index wraps to the last, so index 0 of 5 items goes to 4;
+            // with nothing selected the last item is chosen.
+            Select_Index(Step_Index(false));
         }
 
         private void toolStripButton17_Click(object sender, EventArgs e)
         {
-            // The list must hold at least one item, or Items[0] throws.
-            listView1.EnsureVisible(0);
-            listView1.Items[0].Selected = true;
-
-            listView1.Focus();
+            // On an empty list there is no first item, so only focus returns to the list.
+            Select_Index(0);
         }
 
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
-            // With an empty list the index is -1 and the indexer throws.
-            listView1.EnsureVisible(listView1.Items.Count - 1);
-            listView1.Items[listView1.Items.Count - 1].Selected = true;
-
-            listView1.Focus();
+            // With an empty list the index is -1, so nothing is selected and only focus returns
+            // to the list.
+            Select_Index(listView1.Items.Count - 1);
         }
 
         private void toolStripButton19_Click(object sender, EventArgs e)
